The convoy settings check and its align and restore fixes are covered by a single happy-path test. Two differing cvars get aligned and then restored. Nothing pins down what happens in the other cases:

- a profile that already matches the manifest
- a numeric match written differently
- a duplicate line that decides the effective value
- a manifest with no sync list
- a cvar the profile lacks, which the alignment has to add and the restore has to take out again
- aligning twice
- aligning while the game runs

These fixes write into players' own profile files, so each of these paths should be covered before the behaviour can drift unnoticed.

The existing convoy settings test builds a profile with g_time_zones at "0" and g_traffic at 1. Both differ from the "2" and "3" that the manifest's sync list asks for. The test runs the checks and takes the AlignConvoySettings fix from the "sync.convoy" item. It aligns through PendingProfileChanges.AlignConvoy and checks that g_traffic now reads "3". Then it shows the check passing with a RestoreConvoySettings fix, restores, and compares the profile bytes with the original. That is one route through the feature, and every branch it takes is the "both cvars present, both wrong" branch.

The weakness is that this is the only test touching the sync check. CheckConvoySettings returns a nullable result, and the existing call sites read it through `check?.Status` and `check?.Fix`. That strongly suggests there is a path that returns nothing, probably when the manifest asks for no cvars, and no test reaches it. The convoy size theory documents that the last duplicate line is the one that counts and that an unquoted value passes. The comparison theory documents that "1.0" equals "1". Nothing shows that the sync check follows the same rules. A profile that is already aligned, which is the common case for a returning player, is never checked at all.

The restore is where a bug would hurt most. If alignment has to append a cvar the profile never had, the restore should remove that line again. It should not leave it behind or write an empty value. The existing test only restores cvars that were present before, so it cannot tell a restore that removes from one that rewrites.

Aligning twice is the other weak spot. If the second alignment took a fresh kept copy, it would capture the already aligned file. The restore would then "bring back" the aligned values and the player's originals would be lost.

I keep this within the test file and do not touch the production classes. The goal is to pin down behaviour, and every call I need is already made in this file in the same shape:

- CheckRunner.CheckConvoySettings with an empty third argument
- PendingProfileChanges.AlignConvoy with a fresh AppSettings
- changes.Convoy.Restore and HasKeptCopy
- DrivingConfigFiles.For
- game.Config with a process probe, where GameOpen already stands in for FolderProcessProbe in the ConfigCfgService constructor
- ConfigCfgEditor.SetValues with a null value meaning removal

Since several tests now need the same two-cvar sync list, I lift the raw JSON fragment into a private constant. It begins with a comma so it still drops straight into Manifest. The existing test switches to it, which keeps its values identical and avoids repeating the literal in five places.

The existing test also gets a little sharper without loosening anything:

- Before aligning, the "sync.convoy" item must not be Ok. I do not assert Fail because I do not want to guess whether a sync mismatch blocks play.
- Both align and restore fixes must point at game.ProfileConfig.
- After aligning, g_time_zones must read "2", not just g_traffic "3".
- A kept copy must exist after the alignment, mirroring the existing assertion that it is gone after the restore.

For the check itself I add a theory over profile contents with a single flag saying whether the profile counts as aligned. An aligned profile must give Ok and no fix at all, since nothing was aligned and nothing is kept. An unaligned one must give a status other than Ok and the align fix. The cases are:

- quoted "2" and "3": aligned
- unquoted 2.0 and 3: aligned, because values compare as numbers
- g_traffic missing: not aligned
- g_traffic "3" followed by a later "1": not aligned
- g_time_zones "1" with g_traffic "1" then "3": not aligned because of the first cvar alone

Take the fourth input, "uset g_time_zones \"2\"\r\nuset g_traffic \"3\"\r\nuset g_traffic \"1\"\r\n". A check that read the first matching line would see "3" and pass. Under the rule the convoy size theory already documents, the effective value is "1", so the test expects the align fix.

For the empty cases, one test runs the check with Manifest() and with an explicit empty sync array, and expects no result either way. It also expects RunAsync to produce no "sync.convoy" item. That is what I believe the nullable return is for, and if the runner emits an empty item instead, the test makes that visible.

The append-and-remove test starts from a profile holding only g_time_zones "2". Alignment must apply, and afterwards g_traffic reads "3" while g_time_zones still reads "2". The restore must then report exactly ["g_traffic"] as restored. ReadValue for g_traffic must come back null, and the file must match the original bytes. Today nothing asserts any of this. With the new test, a restore that wrote the old value back as something like an empty string would fail the byte comparison.

The twice-aligned test aligns once and records the aligned bytes. It aligns again without asserting the second outcome, since the shown code gives me no name for a "nothing to do" outcome. It then checks that the file did not change and that a single restore still returns the original bytes. That one assertion catches a second alignment overwriting the kept copy.

For the running game I build the PendingProfileChanges on game.Config(new GameOpen()). The other fixes in this file refuse to touch files while the game is open; backups and the plugin install both throw GameRunningException. The name PendingProfileChanges suggests alignment is held back rather than thrown. So I assert only that the outcome is not Applied, that the profile bytes are untouched, and that no copy was kept. A normal runner must still offer the align fix afterwards. If AlignConvoy turns out to throw instead, that needs checking against PendingProfileChanges before the test is final.

Finally, the restore leans on ConfigCfgEditor.SetValues with several entries at once, including null removals. I add one fact next to the existing editor byte test that covers three behaviours:

- Two new cvars appended in the given order, with the file's "\n" line end.
- A removal of an absent cvar, which must leave the bytes as they were.
- A removal of a cvar that appears twice around another line, which must take out both lines and leave "uset g_x \"1\"\r\n".

This matches the existing rule that SetValue rewrites every duplicate. The last assertion reads g_a back as null.

The header comment already mentions the convoy settings checks with their fixes. I extend it with one sentence naming the new situations, so it stays an accurate summary of what the tests exercise. No existing assertion is dropped or weakened. Besides the added assertions, the only change to the old test is using the shared constant, which carries the same JSON.

@@ -4,7 +4,8 @@
  * removing the telemetry plugin. MadeGame builds a fake install, and its Detector().Detect() gives
  * the environment that CheckRunner reads. Each check result can carry a FixAction record. The
  * tests apply that fix through ConfigCfgService, PendingProfileChanges or PluginInstaller, then
- * run the check again to see its result turn over.
+ * run the check again to see its result turn over. The convoy settings tests also cover a profile
+ * that already matches, a cvar the alignment has to add, a second alignment, and a running game.
  */
 using System.Text;
 using EvsaNex.Core.Checks;
@@ -33,6 +34,12 @@
         }
         """).Manifest!;
 
+    /// <summary>
+    /// The sync part used by the convoy settings tests: the manifest wants g_time_zones at "2" and
+    /// g_traffic at "3". It begins with a comma so it can be passed straight to Manifest.
+    /// </summary>
+    private const string Sync = """, "sync": [ { "cvar": "g_time_zones", "value": "2" }, { "cvar": "g_traffic", "value": "3" } ]""";
+
     [Fact]
     public async Task Checks_find_the_game_report_a_wrong_convoy_size_and_fix_it_with_a_backup()
     {
@@ -78,23 +85,31 @@
         var config = game.Config();
         var runner = new CheckRunner(config, new ModFileChecker());
         var changes = new PendingProfileChanges(config);
-        var manifest = Manifest(""", "sync": [ { "cvar": "g_time_zones", "value": "2" }, { "cvar": "g_traffic", "value": "3" } ]""");
+        var manifest = Manifest(Sync);
         var environment = game.Detector().Detect();
         // Kept so the restore can be shown to bring back the exact original bytes.
         var before = File.ReadAllBytes(game.ProfileConfig);
 
         var items = await runner.RunAsync(environment, manifest, CancellationToken.None);
-        var align = Assert.IsType<FixAction.AlignConvoySettings>(items.Single(item => item.Id == "sync.convoy").Fix);
+        var first = items.Single(item => item.Id == "sync.convoy");
+        // Before aligning, the check does not pass and points the fix at the detected profile.
+        Assert.NotEqual(CheckStatus.Ok, first.Status);
+        var align = Assert.IsType<FixAction.AlignConvoySettings>(first.Fix);
+        Assert.Equal(game.ProfileConfig, align.ProfileConfig);
         var files = DrivingConfigFiles.For(align.ProfileConfig, environment.AtsDocumentsPath!);
         // Aligning goes through PendingProfileChanges, which is built on the same ConfigCfgService
         // the runner uses.
         Assert.Equal(ProfileChangeOutcome.Applied, changes.AlignConvoy(manifest.Game.Sync, files, new AppSettings()).Outcome);
         Assert.Equal("3", ConfigCfgService.ReadValue(game.ProfileConfig, "g_traffic"));
+        Assert.Equal("2", ConfigCfgService.ReadValue(game.ProfileConfig, "g_time_zones"));
+        // The alignment keeps a copy of the profile as it was, which the restore later uses up.
+        Assert.True(changes.Convoy.HasKeptCopy(files));
 
         // After aligning, the check passes but offers a restore fix in place of an align fix.
         var check = runner.CheckConvoySettings(environment, manifest.Game.Sync, []);
         Assert.Equal(CheckStatus.Ok, check?.Status);
         var restore = Assert.IsType<FixAction.RestoreConvoySettings>(check?.Fix);
+        Assert.Equal(game.ProfileConfig, restore.ProfileConfig);
         var restored = changes.Convoy.Restore(DrivingConfigFiles.For(restore.ProfileConfig, game.Documents), []);
 
         // Both aligned cvars are reported as restored; they are sorted because the order of the
@@ -104,6 +119,121 @@
         // Restoring uses up the kept copy, so the pair of fixes can run again from the start.
         Assert.False(changes.Convoy.HasKeptCopy(files));
         Assert.IsType<FixAction.AlignConvoySettings>(runner.CheckConvoySettings(environment, manifest.Game.Sync, [])?.Fix);
+    }
+
+    /// <summary>
+    /// The check reads each cvar's effective value and compares it the way the editor does: "2.0"
+    /// matches "2", and a later duplicate line decides. A profile that already matches passes with
+    /// no fix, since nothing was aligned and nothing is kept. A missing cvar, or a wrong value on
+    /// the last line of a cvar, offers the align fix.
+    /// </summary>
+    [Theory]
+    [InlineData("uset g_time_zones \"2\"\r\nuset g_traffic \"3\"\r\n", true)]
+    [InlineData("uset g_time_zones 2.0\r\nuset g_traffic 3\r\n", true)]
+    [InlineData("uset g_time_zones \"2\"\r\n", false)]
+    [InlineData("uset g_time_zones \"2\"\r\nuset g_traffic \"3\"\r\nuset g_traffic \"1\"\r\n", false)]
+    [InlineData("uset g_time_zones \"1\"\r\nuset g_traffic \"1\"\r\nuset g_traffic \"3\"\r\n", false)]
+    public void Convoy_settings_check_reads_the_effective_profile_values(string profileConfig, bool aligned)
+    {
+        using var game = new MadeGame(profileConfig: profileConfig);
+        var environment = game.Detector().Detect();
+
+        var check = new CheckRunner(game.Config(), new ModFileChecker()).CheckConvoySettings(environment, Manifest(Sync).Game.Sync, []);
+
+        Assert.NotNull(check);
+        if (aligned)
+        {
+            Assert.Equal(CheckStatus.Ok, check?.Status);
+            Assert.Null(check?.Fix);
+        }
+        else
+        {
+            Assert.NotEqual(CheckStatus.Ok, check?.Status);
+            Assert.IsType<FixAction.AlignConvoySettings>(check?.Fix);
+        }
+    }
+
+    [Fact]
+    public async Task Convoy_settings_check_is_left_out_when_the_manifest_asks_for_nothing()
+    {
+        // The profile holds a cvar the other tests align, so only the manifest decides here.
+        using var game = new MadeGame(profileConfig: "uset g_traffic 1\r\n");
+        var environment = game.Detector().Detect();
+        var runner = new CheckRunner(game.Config(), new ModFileChecker());
+
+        // Neither a manifest without a sync list nor one with an empty list gives a check.
+        Assert.Null(runner.CheckConvoySettings(environment, Manifest().Game.Sync, []));
+        Assert.Null(runner.CheckConvoySettings(environment, Manifest(""", "sync": []""").Game.Sync, []));
+        var items = await runner.RunAsync(environment, Manifest(), CancellationToken.None);
+        Assert.DoesNotContain(items, item => item.Id == "sync.convoy");
+    }
+
+    [Fact]
+    public void Convoy_settings_restore_removes_a_cvar_the_alignment_had_to_add()
+    {
+        // g_time_zones already matches, so only g_traffic is changed, and it is missing.
+        using var game = new MadeGame(profileConfig: "uset g_time_zones \"2\"\r\n");
+        var changes = new PendingProfileChanges(game.Config());
+        var sync = Manifest(Sync).Game.Sync;
+        var environment = game.Detector().Detect();
+        var files = DrivingConfigFiles.For(game.ProfileConfig, environment.AtsDocumentsPath!);
+        var before = File.ReadAllBytes(game.ProfileConfig);
+
+        Assert.Equal(ProfileChangeOutcome.Applied, changes.AlignConvoy(sync, files, new AppSettings()).Outcome);
+        Assert.Equal("3", ConfigCfgService.ReadValue(game.ProfileConfig, "g_traffic"));
+        Assert.Equal("2", ConfigCfgService.ReadValue(game.ProfileConfig, "g_time_zones"));
+
+        var restored = changes.Convoy.Restore(files, []);
+
+        // Only the cvar the alignment touched is restored, and restoring it takes its line out
+        // again instead of writing some other value.
+        Assert.Equal(["g_traffic"], restored.Restored);
+        Assert.Null(ConfigCfgService.ReadValue(game.ProfileConfig, "g_traffic"));
+        Assert.Equal(before, File.ReadAllBytes(game.ProfileConfig));
+    }
+
+    [Fact]
+    public void Aligning_twice_keeps_the_first_copy_so_the_restore_still_brings_back_the_original()
+    {
+        using var game = new MadeGame(profileConfig: "uset g_time_zones \"0\"\r\nuset g_traffic 1\r\n");
+        var changes = new PendingProfileChanges(game.Config());
+        var sync = Manifest(Sync).Game.Sync;
+        var environment = game.Detector().Detect();
+        var files = DrivingConfigFiles.For(game.ProfileConfig, environment.AtsDocumentsPath!);
+        var before = File.ReadAllBytes(game.ProfileConfig);
+
+        Assert.Equal(ProfileChangeOutcome.Applied, changes.AlignConvoy(sync, files, new AppSettings()).Outcome);
+        var aligned = File.ReadAllBytes(game.ProfileConfig);
+        // The second alignment finds nothing to change; its outcome is not asserted, only that it
+        // leaves the file and the kept copy as they were.
+        changes.AlignConvoy(sync, files, new AppSettings());
+        Assert.Equal(aligned, File.ReadAllBytes(game.ProfileConfig));
+
+        changes.Convoy.Restore(files, []);
+
+        // Had the second alignment replaced the kept copy, this would bring back the aligned file.
+        Assert.Equal(before, File.ReadAllBytes(game.ProfileConfig));
+        Assert.False(changes.Convoy.HasKeptCopy(files));
+    }
+
+    [Fact]
+    public void Convoy_settings_are_not_written_while_the_game_runs()
+    {
+        using var game = new MadeGame(profileConfig: "uset g_time_zones \"0\"\r\nuset g_traffic 1\r\n");
+        var changes = new PendingProfileChanges(game.Config(new GameOpen()));
+        var sync = Manifest(Sync).Game.Sync;
+        var environment = game.Detector().Detect();
+        var files = DrivingConfigFiles.For(game.ProfileConfig, environment.AtsDocumentsPath!);
+        var before = File.ReadAllBytes(game.ProfileConfig);
+
+        // With the game open, the alignment is not applied: the profile keeps its bytes and no
+        // copy is kept, so there is nothing to restore later.
+        Assert.NotEqual(ProfileChangeOutcome.Applied, changes.AlignConvoy(sync, files, new AppSettings()).Outcome);
+        Assert.Equal(before, File.ReadAllBytes(game.ProfileConfig));
+        Assert.False(changes.Convoy.HasKeptCopy(files));
+        // The check still offers the align fix, since nothing was written.
+        Assert.IsType<FixAction.AlignConvoySettings>(
+            new CheckRunner(game.Config(), new ModFileChecker()).CheckConvoySettings(environment, sync, [])?.Fix);
     }
 
     /// <summary>
@@ -240,6 +370,27 @@
         // A value holding a quote and a line break would write a second cvar line, so it is
         // refused.
         Assert.Throws<ArgumentException>(() => ConfigCfgEditor.SetValue(content, "g_a", "1\"\r\nuset g_c \"2"));
+    }
+
+    [Fact]
+    public void Config_editor_sets_and_removes_several_values_in_one_pass()
+    {
+        // The convoy settings fixes write and remove several cvars at once through this call.
+        byte[] single = [.. "uset g_x \"1\"\n"u8];
+        var appended = ConfigCfgEditor.SetValues(single, [new("g_a", "2"), new("g_b", "3")]);
+
+        // New cvars are appended in the order given, with the file's own "\n".
+        Assert.Equal([.. "uset g_x \"1\"\nuset g_a \"2\"\nuset g_b \"3\"\n"u8], appended);
+
+        // Removing a cvar the file does not hold leaves every byte as it was.
+        byte[] untouched = [.. "uset g_x \"1\"\r\n"u8];
+        Assert.Equal(untouched, ConfigCfgEditor.SetValues(untouched, [new("g_a", null)]));
+
+        // A removal takes out every duplicate line, not only the one that counts.
+        byte[] duplicated = [.. "uset g_a \"1\"\r\nuset g_x \"1\"\r\nuset g_a \"3\"\r\n"u8];
+        var removed = ConfigCfgEditor.SetValues(duplicated, [new("g_a", null)]);
+        Assert.Equal([.. "uset g_x \"1\"\r\n"u8], removed);
+        Assert.Null(ConfigCfgEditor.ReadValue(removed, "g_a"));
     }
 
     /// <summary>
